Changing several settings at once is wasteful and not all-or-nothing today. Every single save rewrites the entire XML store, so setting two directories in a row writes the file twice. If something goes wrong partway through, the store is left with only some of the new values. This matters most for the stream-backed store, which is truncated on every write.

I want a way to save a group of settings together: the store is written once, a null value removes that setting, and a bad entry changes nothing in memory or in the store.

Right now `SaveSetting(string name, object value)` does two jobs in one body. First it updates the dictionary: a null value removes the name, otherwise it replaces or adds the value. Then it always builds an `XmlWriter` and writes every key back out, to the file or to the stream. For the stream case it calls `SetLength(0)` first. The `int` and `bool` overloads and `ClearSetting` all go through this method, so every call is one full rewrite. Test setup calls `SaveSetting` twice in a row for `hits_reads_directory` and `export_directory`. That is two complete writes, and only the second one matters.

The cleanest fix is to split that body in two. A private `ApplySetting` holds the existing null/replace/add logic unchanged. A private `WriteSettings` holds the existing writer code unchanged, from `XmlWriterSettings` down to `writer.Close()`. `SaveSetting(string, object)` then just calls both, so every current caller gets exactly what it gets today. That includes `ClearSetting`, which passes null, and the `int`/`bool` overloads that forward a string.

On top of that I add a public `SaveSettings` that takes an `IEnumerable<KeyValuePair<string, object>>`. It applies each pair and calls `WriteSettings` once. I pick that parameter type because a `Dictionary<string, object>` or a plain array of pairs both fit it without conversion. Callers can also mix strings, ints and nulls in one batch, matching what the object overload already accepts.

I considered a begin/end style, where the object defers writes until told to flush. I reject it because it adds state to the class. A caller who forgets the end call would silently lose changes, and the class today has no state beyond the dictionary and the target. A single method that takes the whole batch keeps the existing "call returns, store is written" contract.

The all-or-nothing part needs some care. One way `ApplySetting` can fail is a null name, because `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. If the batch simply looped, a null key in the second entry would leave the first entry changed in memory but never written. The in-memory dictionary and the store would then disagree until some later save. So `SaveSettings` first copies the input into a `List` and checks every key. Only after that does it apply anything. A null key throws `ArgumentNullException` before the dictionary is touched, and the store is never rewritten. Copying also means a lazily produced sequence is walked only once. A null collection fails in the `List` constructor with `ArgumentNullException` before anything happens.

Duplicate names in one batch behave exactly like repeated `SaveSetting` calls, since the pairs are applied in order through the same logic. A later value replaces an earlier one, and a later null removes it. An empty batch still rewrites the store once. That matches `SaveSetting` with null for an absent name, which also rewrites even though nothing changed. The comment claiming "either way the store is rewritten" no longer sits next to the dictionary logic. So I shorten that comment in `ApplySetting` and keep the rewrite promise in the class summary. The summary also gains a line that several settings can be saved with one rewrite.

Here are two worked examples. Take a store holding `gone` = `soon`, and a batch of (`gone`, null) and (`count`, 13). Today, two `SaveSetting` calls write the store twice: once without `gone`, then with `count` = `13`. With the new method the dictionary ends in the same state and the store is written once, with the same final content. Reloading gives `HasSetting("gone")` false and `GetSetting("count", 0)` = 13. Now take a batch of (`a`, "1") and (null, "2"). Sequential calls would write `a` and then throw from `ContainsKey`. The batch throws `ArgumentNullException` for `values`, and `a` stays absent both in memory and on disk.

A test should cover three cases. First, save two values in one call, reload from the file, and get both back. Second, check that a null value in a batch removes an existing setting. Third, check that a batch containing a null name throws and that a reloaded store, and the same instance through `HasSetting`, still shows the earlier values untouched. For the stream constructor, one batch should leave the stream holding a single settings document that a new instance reads back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flat name/value string settings kept in memory; every save rewrites the whole XML store,
-    /// either the file or the stream.
+    /// either the file or the stream. Several settings can be saved together with a single
+    /// rewrite.
     /// </summary>
     public class AppSettings
     {
@@ -198,8 +199,14 @@
         /// <param name="value">Value of the setting to save</param>
         public void SaveSetting(string name, object value)
         {
+            ApplySetting(name, value);
+            WriteSettings();
+        }
+
+        private void ApplySetting(string name, object value)
+        {
             // A null value removes the setting, and saving null for an absent name leaves the
-            // dictionary unchanged; either way the store is rewritten.
+            // dictionary unchanged.
             if (value == null && settings.ContainsKey(name))
             {
                 settings.Remove(name);
@@ -212,7 +219,10 @@
             {
                 settings.Add(name, value.ToString());
             }
-
+        }
+
+        private void WriteSettings()
+        {
             XmlWriterSettings writer_settings = new XmlWriterSettings();
             writer_settings.Indent = true;
             // The settings are written as UTF-16, which the XmlDocument load below detects from
@@ -248,6 +258,27 @@
             SaveSetting(name, value.ToString());
         }
 
+        /// <summary>
+        /// Saves several settings together and writes all settings out once
+        /// </summary>
+        /// <param name="values">Names and values of the settings to save; a null value removes that setting</param>
+        public void SaveSettings(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Every name is checked before anything changes, so a bad entry leaves the settings
+            // in memory and in the store as they were.
+            var pending = new List<KeyValuePair<string, object>>(values);
+            foreach (var pair in pending)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentNullException(nameof(values), "Setting names cannot be null");
+            }
+
+            // Later entries for the same name win, as with repeated SaveSetting calls.
+            foreach (var pair in pending)
+                ApplySetting(pair.Key, pair.Value);
+            WriteSettings();
+        }
+
         private void LoadSettings()
         {
             // A missing file leaves the settings empty; the first save then creates the file.
